The showroom switch on the profile popup only works in one order and one direction. Turning it on before the popup has its badge data fails, turning it off again never brings back the page arrows, page indicator or badge scrolling, and a change made while the medals are on screen does not reach the showroom button. An open "unavailable" tooltip also survives the user becoming a friend. The switch should work at any moment, both ways, with button and paging following at once. The tooltip should close when the button becomes usable, is hidden, or the medals leave the screen.

SetShowroomState is a one-way switch today. It stores the flag and, when the argument is false, returns immediately. When the argument is true it hides _prevtBtn, _nextBtn and _pages and disables the scroll area. Nothing in the method undoes those four assignments, so a popup that has been switched on once and then off has no showroom on paper, yet its badge pages can no longer be turned. Its own comment admits as much, saying that disabling only stores false.

The second weakness is order. The true branch ends with _scrollWrapper.ScrollArea.Disabled, and the wrapper is only created in InitializeData. Calling the method with true before that hides the arrows and the indicator and then hits a null reference. A caller that learns the feature flag first has to hold on to it, which is knowledge about the popup's insides that it should not need.

The third weakness is the button itself. Its Hidden flag is computed in exactly one place, ShowRewardsContent, from _showroomFeatureEnabled and _isOpenedFromLobby. If the medals are already on screen when the flag changes, the button keeps its old visibility until the medals view happens to show content again. With the popup opened from the lobby and content shown while the flag is false, Hidden is true; a later SetShowroomState(true) removes the paging but leaves Hidden at true, so the user loses the arrows and gets no button in exchange.

The tooltip has a related gap. When the relation becomes Friend, the setter sends the button to its Up state and does nothing about a tooltip that may still be open. The name of the field, _showroomTooltip, and the fact that the button is disabled for everyone but friends suggest that it explains why the showroom is unavailable. Leaving it open beside an enabled button contradicts the button.

I want the flag to be the single input and everything else to follow from it. So SetShowroomState stores the value, stops there if the scroll wrapper does not exist yet, and otherwise refreshes the button and applies the same boolean to the three nodes and the scroll area. InitializeData finishes by calling SetShowroomState with the stored flag, which is what makes an early call take effect. I put that call last, after the navigator and the medals view are built, because this is the earliest point at which a caller can successfully switch the showroom on today.

Writing the boolean straight through on every false call would be the simplest form, but it is slightly too eager. A popup that never had the showroom on would then have its arrows forced visible and its scroll area forced enabled, even if the scene or the wrapper has its own reason to set them otherwise. I therefore remember in _isPagingRemoved whether the showroom took the paging away, and give it back only in that case. For every caller that only passes false, the paging nodes are left exactly as they are now.

For the button I need to know whether the medals content is on screen. I considered computing Hidden whenever the flag changes, regardless of the content area. That would touch the button while the loader is up, where today its visibility is whatever it was before, and I cannot be sure the loader state covers it. Asking _contentStates for its current state is another option, but it depends on how quickly the state machine settles after an event. A plain field, _isRewardsContentShown, set when ShowRewardsContent runs, has neither problem.

That field also has to be cleared, and this is why the medals view can no longer receive ContentStates_Loader, ContentStates_NoConnection and ContentStates_NoMedals directly. It gets three small private methods that first leave the rewards content and then send the same event as before. Each callback still maps to the same content state, in the same argument position. The public helpers remain as they are and still only send their event, so anyone calling them directly bypasses the tracking; the comment above them should say so.

Leaving the content closes the tooltip too, since it belongs to a button whose area is being replaced. I do this only when the content was actually showing. The first loader event of a fresh popup therefore sends nothing extra. Closing goes through one helper that sends Hide only if the tooltip's active state is Show, so a tooltip that is already hidden, or in some other state, receives no event.

Take a popup opened from the lobby with content showing. Under the present lines, SetShowroomState(true) followed by SetShowroomState(false) ends with all three paging nodes at Hidden = true and ScrollArea.Disabled = true. Under the new lines, the first call sets those to true, sets _isPagingRemoved to true and puts the button at Hidden = false; the second sets the four back to false, hides the button again and closes an open tooltip.

Now take the early order: SetShowroomState(true), then InitializeData with isOpenedFromLobby false. The present code throws on the first call. The new code returns after storing true, and the end of InitializeData disables the new scroll area and hides the arrows. When content arrives, isAvailable is false because the lobby flag is false, so the button stays hidden, which is the same answer the old expression gives for those inputs.

A repeated InitializeData also comes out better. It creates a new scroll wrapper, and today that wrapper's scroll area would not be disabled even though the arrows are still hidden from an earlier switch. Because the stored flag is applied again at the end, the new area matches the arrows. If content is already showing at that moment, the button is also recomputed with the new lobby flag. I am leaving the other effects of a second call, such as repeated subscriptions, out of this work.

Several comments become false and need to follow: the file header that says the button's visibility is decided only on the switch to content, the field comments on the wrapper and the flag, and the notes above the content-state and showroom button helpers. One thing still has to be checked outside this class: whether some presenter already toggles the tooltip itself when a user becomes a friend, because a toggle after my close would open it again.

Tests should pin down on then off restoring all four paging settings, off alone leaving them untouched, and on before InitializeData taking effect once the data arrives. They should also cover the button following a flag change while content is showing and staying untouched while the loader is up. For the tooltip, the cases are becoming a friend, leaving the content and switching the showroom off, each starting from Show, plus one starting from Hide where no event should be sent.

@@ -3,9 +3,10 @@
  * data into scene nodes and turns user clicks into public events. Most visual changes go through
  * string events sent to per-node state machines, named by the nested States constants. The order
  * of calls matters. InitializeComponents finds the nodes first. InitializeData then builds the
- * badge scroll wrapper, wires the buttons and creates the medals view. SetShowroomState and
- * Dispose both rely on that wrapper. The showroom button's final visibility is decided only when
- * the medals view switches to its content state.
+ * badge scroll wrapper, wires the buttons and creates the medals view. Dispose relies on that
+ * wrapper. SetShowroomState may be called before or after it exists, and as often as needed. The
+ * showroom button's visibility is settled when the medals view switches to its content state and
+ * again whenever the showroom flag changes while that content is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,24 @@
         /// </summary>
         private IReadOnlyList<BadgesPage> _badgesPages;
         /// <summary>
-        /// Created in InitializeData. SetShowroomState and Dispose read it, so neither may run
-        /// before InitializeData.
+        /// Created in InitializeData. Dispose reads it, so it may not run before InitializeData.
+        /// SetShowroomState may, and takes null here to mean that there is no paging to switch yet.
         /// </summary>
         private UserProfileBadgesScrollWrapper _scrollWrapper;
         /// <summary>
-        /// Set by SetShowroomState and read when the rewards content is shown. It stays false, so
-        /// the showroom button stays hidden, until SetShowroomState(true) is called.
+        /// Set by SetShowroomState and read by RefreshShowroomButton. It stays false, so the
+        /// showroom button stays hidden, until SetShowroomState(true) is called.
         /// </summary>
         private bool _showroomFeatureEnabled;
+        /// <summary>
+        /// True while the showroom has taken away the arrows, the page indicator and scroll input.
+        /// Only then does switching the showroom off give them back.
+        /// </summary>
+        private bool _isPagingRemoved;
+        /// <summary>
+        /// True from ShowRewardsContent until the medals view picks another content state.
+        /// </summary>
+        private bool _isRewardsContentShown;
         /// <summary>
         /// Set from InitializeData. The showroom button is shown only when this and the showroom
         /// feature flag are both true.
@@ -209,6 +219,8 @@
                 if (value == UserRelationType.Friend)
                 {
                     ShowroomBtn_Up();
+                    // The button works now, so an open "unavailable" tooltip would be wrong.
+                    CloseShowroomTooltip();
                 }
                 else
                 {
@@ -315,11 +327,14 @@
             var legacyMedalsView = new UserLegacyMedalView(_legacyMedalProgress, _medalTxt,
               _legacyMedalProgressValueTxt, _medalPholder,
               ContentStatesMedalTxt_FirstMedal, ContentStatesMedalTxt_NextMedal);
-            // The medals view drives the content area only through the four callbacks. It gets
-            // ShowRewardsContent rather than ContentStates_Content, so the showroom visibility is
-            // settled each time content appears.
+            // The medals view drives the content area only through the four callbacks. It gets the
+            // ShowRewards* methods rather than the ContentStates_* helpers, so the popup knows when
+            // the medals are on screen and keeps the showroom button and tooltip in step.
             MedalsContainerView = new UserMedalsContainerView(legacyMedalsView, _scrollWrapper, new[] { _preloaderPlaceholder },
-                ContentStates_Loader, ShowRewardsContent, ContentStates_NoConnection, ContentStates_NoMedals);
+                ShowRewardsLoader, ShowRewardsContent, ShowRewardsNoConnection, ShowRewardsNoMedals);
+
+            // Applies a flag that was set before this scroll area existed.
+            SetShowroomState(_showroomFeatureEnabled);
         }
 
         /// <summary>
@@ -345,15 +360,74 @@
 
 
         /// <summary>
-        /// Shows the medals content and then sets the showroom button's Hidden flag. The button
+        /// Shows the medals content and then settles the showroom button.
+        /// </summary>
+        private void ShowRewardsContent()
+        {
+            ContentStates_Content();
+
+            _isRewardsContentShown = true;
+            RefreshShowroomButton();
+        }
+
+        /// <summary>
+        /// This and the next two methods replace the medals content with another content state.
+        /// </summary>
+        private void ShowRewardsLoader()
+        {
+            LeaveRewardsContent();
+            ContentStates_Loader();
+        }
+
+        private void ShowRewardsNoConnection()
+        {
+            LeaveRewardsContent();
+            ContentStates_NoConnection();
+        }
+
+        private void ShowRewardsNoMedals()
+        {
+            LeaveRewardsContent();
+            ContentStates_NoMedals();
+        }
+
+        /// <summary>
+        /// Closes the showroom tooltip along with the content. Does nothing if the medals content
+        /// was not on screen.
+        /// </summary>
+        private void LeaveRewardsContent()
+        {
+            if (!_isRewardsContentShown)
+                return;
+
+            _isRewardsContentShown = false;
+            CloseShowroomTooltip();
+        }
+
+        /// <summary>
+        /// Sets the showroom button's Hidden flag while the medals content is on screen. The button
         /// stays hidden unless the feature flag and the lobby flag are both true. For example,
         /// feature on but opened elsewhere gives Hidden = true.
         /// </summary>
-        private void ShowRewardsContent()
-        {
-            ContentStates_Content();
-
-            _showroomBtn.Hidden = !_showroomFeatureEnabled || !_isOpenedFromLobby;
+        private void RefreshShowroomButton()
+        {
+            if (!_isRewardsContentShown)
+                return;
+
+            var isAvailable = _showroomFeatureEnabled && _isOpenedFromLobby;
+            _showroomBtn.Hidden = !isAvailable;
+
+            if (!isAvailable)
+                CloseShowroomTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip only if it is shown, so a hidden tooltip gets no event.
+        /// </summary>
+        private void CloseShowroomTooltip()
+        {
+            if (_showroomTooltip.GetActiveStateId() == States.Show)
+                ShowroomTooltip_Hide();
         }
 
         /// <summary>
@@ -366,23 +440,29 @@
         }
 
         /// <summary>
-        /// Needs the scroll wrapper, so it must follow InitializeData. It stores the flag, which
-        /// ShowRewardsContent reads when content is shown. Disabling the flag only stores false and
-        /// leaves the navigation nodes and scroll area as they were.
+        /// Stores the flag and applies it to the showroom button and the paging at once. Before
+        /// InitializeData it only stores the flag, and InitializeData applies it at its end.
         /// </summary>
         public void SetShowroomState(bool isEnabled)
         {
             _showroomFeatureEnabled = isEnabled;
 
-            if (!isEnabled)
+            if (_scrollWrapper == null)
                 return;
 
+            RefreshShowroomButton();
+
+            // Paging that the showroom never removed is left as it is.
+            if (!isEnabled && !_isPagingRemoved)
+                return;
+
             // With the showroom enabled, paging is removed: the arrows and page indicator are
-            // hidden and the scroll area stops taking input.
-            _prevtBtn.Hidden = true;
-            _nextBtn.Hidden = true;
-            _pages.Hidden = true;
-            _scrollWrapper.ScrollArea.Disabled = true;
+            // hidden and the scroll area stops taking input. Disabling it reverses all four.
+            _isPagingRemoved = isEnabled;
+            _prevtBtn.Hidden = isEnabled;
+            _nextBtn.Hidden = isEnabled;
+            _pages.Hidden = isEnabled;
+            _scrollWrapper.ScrollArea.Disabled = isEnabled;
         }
 
         /// <summary>
@@ -582,8 +662,9 @@
         }
 
         /// <summary>
-        /// The content-state helpers are passed as callbacks into UserMedalsContainerView, which
-        /// decides when each one fires.
+        /// The content-state helpers only send the event. UserMedalsContainerView reaches them
+        /// through the ShowRewards* methods, which also track whether the medals are on screen. A
+        /// direct call bypasses that tracking.
         /// </summary>
         public void ContentStates_Loader()
         {
@@ -668,7 +749,7 @@
 
         /// <summary>
         /// Driven by the UserRelationType setter. This state is separate from the Hidden flag set
-        /// in ShowRewardsContent, so the button must pass both checks to be usable.
+        /// in RefreshShowroomButton, so the button must pass both checks to be usable.
         /// </summary>
         public void ShowroomBtn_Up()
         {
